When only the default image of the closed combo box is set, its hover and click images read as null, so a skin with one picture has nothing to draw in those states. An unset or null hover or click image should give the current default image instead.

The three closed-box images are registered with just a name, a type and an owner, so each one defaults to null and none knows about the others. A skin author who supplies only IconComboBoxDefault gets null from IconComboBoxHover and IconComboBoxClick. The template probably swaps in those values through its triggers, in which case the box loses its picture as soon as the pointer enters it. One way round that today is to assign the same image three times.

I want the fallback in the property system, not in the CLR getters. The comment on the wrappers already says that XAML, bindings and TemplateBinding skip them, so a getter that substitutes the default would help only code that reads the property from C#. A coerce callback on the hover and click registrations changes the effective value that every reader gets. Copying the default into the other two with SetValue is worse, because it would overwrite local values or bindings and go stale later.

Coercion does not follow another property by itself, so IconComboBoxDefault needs a changed callback that coerces both dependants. That also covers assignment order: a default that arrives after hover was left unset still reaches it. With default image A and nothing else set, hover and click read null today and will read A. If hover is B, it reads B both before and after, while click goes from null to A. Replacing A with C then moves click to C and leaves hover at B. With no default either, all three remain null.

One visible consequence is that explicitly setting hover or click to null no longer yields null once a default exists; a deliberately blank state needs a transparent image. I still have to check that no style trigger relies on a null there. A test should pin down both assignment orders, a replaced default, an explicit hover image winning, and clearing that image bringing the default back. The comments saying that the class only stores these images and reacts to nothing also have to change.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Images for the closed combo box in its three states. Which one shows is up to the
-        /// template's triggers; this class only stores them.
+        /// template's triggers; hover and click read as the default image while they have none.
         /// </summary>
         public static readonly DependencyProperty IconComboBoxDefaultProperty;
         public static readonly DependencyProperty IconComboBoxHoverProperty;
@@ -78,11 +78,11 @@
         /// </summary>
         static UComboBox()
         {
-            // No metadata is passed, so every image defaults to null and nothing in this class
-            // reacts to a change; any visible effect comes from what the style binds.
-            IconComboBoxDefaultProperty = DependencyProperty.Register("IconComboBoxDefault", typeof(ImageSource), typeof(UComboBox));
-            IconComboBoxHoverProperty = DependencyProperty.Register("IconComboBoxHover", typeof(ImageSource), typeof(UComboBox));
-            IconComboBoxClickProperty = DependencyProperty.Register("IconComboBoxClick", typeof(ImageSource), typeof(UComboBox));
+            // Every image defaults to null. Only the closed box images carry metadata, for the
+            // fallback to the default image; any visible effect comes from what the style binds.
+            IconComboBoxDefaultProperty = DependencyProperty.Register("IconComboBoxDefault", typeof(ImageSource), typeof(UComboBox), new PropertyMetadata(null, OnIconComboBoxDefaultChanged));
+            IconComboBoxHoverProperty = DependencyProperty.Register("IconComboBoxHover", typeof(ImageSource), typeof(UComboBox), new PropertyMetadata(null, null, CoerceIconComboBoxState));
+            IconComboBoxClickProperty = DependencyProperty.Register("IconComboBoxClick", typeof(ImageSource), typeof(UComboBox), new PropertyMetadata(null, null, CoerceIconComboBoxState));
             IconDropDownBackgroundProperty = DependencyProperty.Register("IconDropDownBackground", typeof(ImageSource), typeof(UComboBox));
             // Registered as int, so XAML must supply a whole number; a value like 8.5 fails to
             // parse when the markup loads.
@@ -116,6 +116,18 @@
             // The style key override does not depend on the registrations above. Without a style
             // keyed by typeof(UComboBox), the control has no template.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(UComboBox), new FrameworkPropertyMetadata(typeof(UComboBox)));
+        }
+
+        // Hover and click may be showing the default image, so they must follow it.
+        private static void OnIconComboBoxDefaultChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(IconComboBoxHoverProperty);
+            d.CoerceValue(IconComboBoxClickProperty);
+        }
+
+        private static object CoerceIconComboBoxState(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? d.GetValue(IconComboBoxDefaultProperty);
         }
 
         /// <summary>
